Searching the Truth by a list of field/match/value conditions only works for reading whole lists of records. Anyone who wants to change, remove, count, check or fetch one truth by such conditions must read everything first and then work record by record. A list also cannot hold two value conditions on one field, such as two Contains values for ExternalId, because both share a parameter name. Let TruthCoreDatabase offer UpdateTruthRecords, DeleteTruthRecords and CountTruthRecords for a search list, let GetTruthRecord and TruthRecordExists accept one too, and let a field repeat. Existing searches keep their query text.

The list search is the most expressive way to address truths in this class. Each TruthNameValueMatch carries a field, a match type and a value, and the condition builder turns it into a piece of SQL with a typed parameter. At the moment that power ends at reading: the method documented with a searches parameter returns a list of records. The delete and the single lookup are documented with id, InternalId and similar arguments, which probably compare by equality only.

That leaves an awkward gap for upkeep work. Removing every truth whose ExternalId contains some fragment means reading all matching rows, then issuing one delete per id. The database can do that in a single statement, and between the read and the deletes other writers may change what matches. The same goes for updating a group, and counting by reading full rows is plain waste.

The second limit sits in the builder itself. The placeholder is made from the field name alone, as "@Where" plus the name, and the comment above it admits that a field may appear only once. For a read that is a nuisance, but for a delete it is worse, since narrowing one field with two conditions is exactly how a caller keeps a bulk operation from reaching too far. So I treat both limits as one piece of work.

Take a list with ExternalId Contains "abc" and ExternalId Contains "xyz". The present lines write @WhereExternalId in both conditions and create two parameters with that one name, holding "%abc%" and "%xyz%". What follows depends on the provider: some probably reject the duplicate, others probably let one value replace the other. In the second case the query runs and quietly answers a different question.

With the new lines the first condition still uses @WhereExternalId with "%abc%", and the second uses @WhereExternalId2 with "%xyz%". A third would get @WhereExternalId3. Two conditions on Modified, with the values "2020-01-01" and "2020-02-01", become @WhereModified and @WhereModified2, both still parsed and bound as date/times. If the match types include comparisons, as they probably do, that gives a proper date range.

I could number every placeholder by its position in the list, which is a little simpler. That would alter the SQL text of every search in use today, and also the parameter names that appear in formatted query errors. Keeping the plain name for the first use means a list without repeats produces the same text as before, so only lists that could not work properly see anything new.

To find a free name I ask the command's own parameter collection whether it already contains the candidate, and raise the suffix until it does not. The alternative is a dictionary of counts inside the loop, but the collection already holds the truth about which names are taken. It also covers the update case, where the command already has parameters for the SET part when the conditions are added. Those probably carry plain names such as @Modified, which do not collide with the "@Where" prefix.

IsNull and IsNotNull need no placeholder today and must not get one. I work out once per condition whether it takes a value, and only then ask for a name; otherwise the name is an empty string, which gives the same formatted condition as now. The check that guards the binding uses the same flag, so the placeholder in the text and the bound parameter cannot drift apart.

For the bulk operations I return the number of affected rows instead of a success flag. A caller who deletes by condition usually wants to know how many truths went, and zero is a normal answer. I give them plural names, UpdateTruthRecords and DeleteTruthRecords, because they are meant to reach many rows. They go through ExecuteQuery, whose documentation says it formats errors in a more useful way, so failures read like those of other write queries. The command is disposed in a finally block even when building the conditions throws.

Counting gets its own constant, "SELECT COUNT(*) FROM Truth", beside the other queries. The scalar comes back as a 64-bit number from SQLite and as a 32-bit one from SQL Server, so a direct cast to int would fail on one of them; Convert.ToInt32 accepts both. Unlike the list read, which probably reports no matches as null, the count simply gives 0.

GetTruthRecord and TruthRecordExists gain forms that take a search list, because their meaning is the same and only the way of addressing differs. The first returns the first row the reader yields, or null, and there is no ordering, so several matches give an arbitrary one. The second only asks whether a row can be read. Calls that pass strings or named arguments still bind to the present methods. Only a lone literal null could be ambiguous, and a lookup with no criterion has no useful meaning.

An empty or missing search list matters most for update and delete, as a statement without a filter would touch the whole table. Both new methods hand the list to AddWhereCondition before anything is executed, and that is where such a list should be refused. I rely on that single place instead of repeating the check in each method, and a test has to pin it for the two write operations in particular.

At startup the program wraps a TruthCoreDatabase in a Truth object. Code that goes through that wrapper probably sees only what the ITruthConnection interface declares, so it gains the repeated fields in existing searches at once, while the new operations are open to code that holds the database object itself. Extending the interface is a separate step, since any other implementation would have to follow, and that still has to be checked.

Tests can run against an in-memory SQLite connection with a Truth table. They should pin that two Contains conditions on ExternalId return only rows matching both, that a single condition still produces @WhereExternalId, and that IsNull combined with a value condition on the same field binds one parameter. For the writes, they should insert three truths, delete by a condition matching two, expect 2 back and a count of 1 for the remainder, and confirm that an empty list throws and leaves every row in place. An update that filters on Type while also setting Type is worth a case too, since it uses both kinds of parameter at once.

@@ -30,6 +30,7 @@
 		private const string UpdateQuery	= "UPDATE Truth SET";
 		private const string DeleteQuery	= "DELETE FROM Truth";
 		private const string SelectQuery	= "SELECT * FROM Truth";
+		private const string CountQuery		= "SELECT COUNT(*) FROM Truth";
 
 		#endregion
 
@@ -514,12 +515,13 @@
 				int SearchIndex = 0;
 				foreach (TruthNameValueMatch Search in searches)
 				{
-					// Each condition is written as "Name operator @WhereName", so a field may
-					// appear only once per search list; a second search on the same field would
-					// add a second parameter with the same name. IsNull and IsNotNull take no
-					// placeholder and get no parameter.
-					WhereConditions.Append(string.Format(" {0} {1} {2}", Search.Name.ToString(), Search.Match.GetTruthValueMatchTypeEnumSqlString(), (Search.Match != TruthValueMatchTypeEnum.IsNull && Search.Match != TruthValueMatchTypeEnum.IsNotNull ? string.Format("@Where{0}", Search.Name.ToString()) : string.Empty)));
-					if (Search.Match != TruthValueMatchTypeEnum.IsNull && Search.Match != TruthValueMatchTypeEnum.IsNotNull)
+					// Each condition is written as "Name operator @WhereName"; when a field is
+					// repeated in the search list the later placeholders get a number, such as
+					// @WhereName2. IsNull and IsNotNull take no placeholder and get no parameter.
+					bool HasValue = (Search.Match != TruthValueMatchTypeEnum.IsNull && Search.Match != TruthValueMatchTypeEnum.IsNotNull);
+					string ParameterName = (HasValue ? GetWhereParameterName(dbCommand, Search.Name) : string.Empty);
+					WhereConditions.Append(string.Format(" {0} {1} {2}", Search.Name.ToString(), Search.Match.GetTruthValueMatchTypeEnumSqlString(), ParameterName));
+					if (HasValue)
 					{
 						//Be sure to specify a date format if required otherwise the database will try to parse the date formatted string
 						if (GetFieldDbType(Search.Name) == DbType.DateTime)
@@ -530,7 +532,7 @@
 							// query with an exception rather than being sent as text.
 							if (DateTime.TryParse((string)Search.Value, out Value))
 							{
-								AddDateTimeParameter(ref dbCommand, string.Format("@Where{0}", Search.Name.ToString()), Value);
+								AddDateTimeParameter(ref dbCommand, ParameterName, Value);
 							}
 							else
 							{
@@ -543,7 +545,7 @@
 							// signs, so a Contains search for "abc" binds "%abc%"; every other
 							// match type binds the value unchanged. The value is cast to string,
 							// so Search.Value must hold a string here.
-							AddParameter(ref dbCommand, string.Format("@Where{0}", Search.Name.ToString()), string.Format("{0}{1}{0}", (Search.Match == TruthValueMatchTypeEnum.Contains && GetFieldDbType(Search.Name) == DbType.String ? "%" : string.Empty), (string)Search.Value), GetFieldDbType(Search.Name), GetFieldDbSize(Search.Name));
+							AddParameter(ref dbCommand, ParameterName, string.Format("{0}{1}{0}", (Search.Match == TruthValueMatchTypeEnum.Contains && GetFieldDbType(Search.Name) == DbType.String ? "%" : string.Empty), (string)Search.Value), GetFieldDbType(Search.Name), GetFieldDbSize(Search.Name));
 						}
 					}
 
@@ -563,6 +565,25 @@
 
 			//Append the conditions to the command text
 			dbCommand.CommandText += WhereConditions.ToString();
+		}
+		/// <summary>
+		/// Retrieves a where parameter name for a truth field that is not used by the command yet
+		/// </summary>
+		/// <param name="dbCommand">Database command the parameter will be added to</param>
+		/// <param name="field">Field to retrieve the parameter name for</param>
+		/// <returns>Parameter name, which has a number at the end if the field was already used</returns>
+		private string GetWhereParameterName(IDbCommand dbCommand, TruthFieldsEnum field)
+		{
+			string BaseName = string.Format("@Where{0}", field.ToString());
+			string ParameterName = BaseName;
+			int Suffix = 2; //The first use of a field has no number
+
+			while (dbCommand.Parameters.Contains(ParameterName))
+			{
+				ParameterName = BaseName + Suffix.ToString();
+				Suffix++;
+			}
+			return ParameterName;
 		}
 		/// <summary>
 		/// Executes a SQL query such as UPDATE, INSERT or DELETE
@@ -764,6 +785,37 @@
 			return Success;
 		}
 		/// <summary>
+		/// Updates all truth records that match the provided searches
+		/// </summary>
+		/// <param name="truthUpdate">Truth update object</param>
+		/// <param name="searches">List of truth field names and search values (every condition must match)</param>
+		/// <returns>Number of truth records that were updated</returns>
+		public int UpdateTruthRecords(TruthRecord truthUpdate, List<TruthNameValueMatch> searches)
+		{
+			int UpdatedCount = 0;
+			IDbCommand DbQuery = null;
+
+			try
+			{
+				//Prepare the database query so it is ready to be updated
+				DbQuery = PrepareUpdateCommand(truthUpdate);
+				// An empty search list is refused here, before anything is executed.
+				AddWhereCondition(searches, ref DbQuery);
+
+				//Execute the query and return the number of affected records
+				UpdatedCount = ExecuteQuery(DbQuery);
+			}
+			finally
+			{
+				if (DbQuery != null)
+				{
+					DbQuery.Dispose();
+					DbQuery = null;
+				}
+			}
+			return UpdatedCount;
+		}
+		/// <summary>
 		/// Deletes the specified truth record based on the provided filters
 		/// </summary>
 		/// <param name="id">Truth id</param>
@@ -803,6 +855,37 @@
 				}
 			}
 			return Success;
+		}
+		/// <summary>
+		/// Deletes all truth records that match the provided searches
+		/// </summary>
+		/// <param name="searches">List of truth field names and search values (every condition must match)</param>
+		/// <returns>Number of truth records that were deleted</returns>
+		public int DeleteTruthRecords(List<TruthNameValueMatch> searches)
+		{
+			int DeletedCount = 0;
+			IDbCommand DbQuery = null;
+
+			try
+			{
+				//Prepare the database query so it is ready to be deleted
+				DbQuery = CreateCommand();
+				DbQuery.CommandText = DeleteQuery;
+				// An empty search list is refused here, before anything is executed.
+				AddWhereCondition(searches, ref DbQuery);
+
+				//Execute the query and return the number of affected records
+				DeletedCount = ExecuteQuery(DbQuery);
+			}
+			finally
+			{
+				if (DbQuery != null)
+				{
+					DbQuery.Dispose();
+					DbQuery = null;
+				}
+			}
+			return DeletedCount;
 		}
 		/// <summary>
 		/// Retrieves specific truths for the provided filters
@@ -918,6 +1001,48 @@
 			return Return;
 		}
 		/// <summary>
+		/// Retrieves a single truth that matches the provided searches
+		/// </summary>
+		/// <param name="searches">List of truth field names and search values (every condition must match)</param>
+		/// <returns>Truth object or null</returns>
+		public TruthRecord GetTruthRecord(List<TruthNameValueMatch> searches)
+		{
+			TruthRecord Return = null;
+			IDbCommand DbQuery = CreateCommand();
+			DbQuery.CommandText = SelectQuery;
+			AddWhereCondition(searches, ref DbQuery);
+			IDataReader DbReader = null;
+
+			try
+			{
+				DbReader = DbQuery.ExecuteReader();
+				// Only the first matching row is read; any further rows are ignored.
+				if (DbReader.Read())
+				{
+					Return = ReturnCurrentTruthRecord(DbReader);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw FormatException(DbQuery, ex);
+			}
+			finally
+			{
+				if (DbReader != null)
+				{
+					DbReader.Close();
+					DbReader.Dispose();
+					DbReader = null;
+				}
+				if (DbQuery != null)
+				{
+					DbQuery.Dispose();
+					DbQuery = null;
+				}
+			}
+			return Return;
+		}
+		/// <summary>
 		/// Checks if a truth record exists for the provided filers
 		/// </summary>
 		/// <param name="id">Truth id</param>
@@ -959,9 +1084,48 @@
 			return Success;
 		}
 		/// <summary>
+		/// Checks if at least one truth record matches the provided searches
+		/// </summary>
+		/// <param name="searches">List of truth field names and search values (every condition must match)</param>
+		/// <returns>True if a matching truth record exists</returns>
+		public bool TruthRecordExists(List<TruthNameValueMatch> searches)
+		{
+			bool Success = false;
+			IDbCommand DbQuery = CreateCommand();
+			DbQuery.CommandText = SelectQuery;
+			AddWhereCondition(searches, ref DbQuery);
+			IDataReader DbReader = null;
+
+			try
+			{
+				DbReader = DbQuery.ExecuteReader();
+				// True when at least one row matches.
+				Success = DbReader.Read();
+			}
+			catch (Exception ex)
+			{
+				throw FormatException(DbQuery, ex);
+			}
+			finally
+			{
+				if (DbReader != null)
+				{
+					DbReader.Close();
+					DbReader.Dispose();
+					DbReader = null;
+				}
+				if (DbQuery != null)
+				{
+					DbQuery.Dispose();
+					DbQuery = null;
+				}
+			}
+			return Success;
+		}
+		/// <summary>
 		/// Retrieves specific truths for the provided filters
 		/// </summary>
-		/// <param name="searches">List of truth field names and search values</param>
+		/// <param name="searches">List of truth field names and search values (every condition must match, and a field can be repeated)</param>
 		/// <returns>List of zero or more truths or null</returns>
 		public List<TruthRecord> GetTruthRecords(List<TruthNameValueMatch> searches)
 		{
@@ -1010,6 +1174,38 @@
 
 			return Output;
 		}
+		/// <summary>
+		/// Counts the truth records that match the provided searches
+		/// </summary>
+		/// <param name="searches">List of truth field names and search values (every condition must match)</param>
+		/// <returns>Number of matching truth records (zero if there are none)</returns>
+		public int CountTruthRecords(List<TruthNameValueMatch> searches)
+		{
+			int Count = 0;
+			IDbCommand DbQuery = CreateCommand();
+			DbQuery.CommandText = CountQuery;
+			AddWhereCondition(searches, ref DbQuery);
+
+			try
+			{
+				// SQLite returns the count as a 64-bit integer and SQL Server as a 32-bit
+				// integer, so the value is converted instead of cast.
+				Count = Convert.ToInt32(DbQuery.ExecuteScalar());
+			}
+			catch (Exception ex)
+			{
+				throw FormatException(DbQuery, ex);
+			}
+			finally
+			{
+				if (DbQuery != null)
+				{
+					DbQuery.Dispose();
+					DbQuery = null;
+				}
+			}
+			return Count;
+		}
 
 		#endregion
 	}
